While a player is not moving a finger, the follow camera still does all of its orbit work every frame. It rotates by zero degrees twice, re-reads the same positions many times and recomputes a distance that cannot have changed. On phones this is wasted time in every frame of play. Frames without drag movement should cost close to nothing beyond following and looking at the ball, and frames with a drag should do no repeated work. Camera motion, the closest allowed position, the published angle and the button refresh must stay as they are, apart from float rounding.

LateUpdate places the camera at the ball plus offset. Then, whenever the drag is neither finished, cancelled nor taken by the controls, it calls CameraRotation with the difference between the last and the current touch position. That gate says nothing about whether the touch has moved. Because lastTouchPos is set to currentTouchPos straight afterwards, the difference is exactly zero on every following frame until the touch position changes, and the full rotation still runs.

For a zero difference that work is considerable. CameraRotation asks for the sensitivity twice, rotates around transform.up by zero, rotates around transform.right by zero, measures a horizontal distance with a square root, and rebuilds offset and stupne. Along the way it reads ball.position seven times and transform.position six times. Each of those property reads crosses into the engine, so they cost far more than the arithmetic around them. The ball does not move within the call, so one read is enough.

The most valuable step is to settle the drag question in LateUpdate, where both components are already at hand. If either differs from zero, CameraRotation runs as before. If both are zero, the camera has just been put at ball plus offset, so offset is still right and nothing needs rotating. I compare against exact zero rather than a small threshold, since a threshold would swallow slow drags: lastTouchPos is overwritten each frame, so the ignored movement would be lost for good.

I considered putting the early exit at the top of CameraRotation instead. That method is public, and a direct call with zeros currently re-reads offset from wherever the camera stands at that moment. Outside LateUpdate the camera need not be at ball plus offset, so returning early there could leave a different offset behind. Keeping the shortcut in LateUpdate avoids the question, because the position has been written only a few lines earlier.

Two side effects of the idle call have to survive. The first is stupne: it is a public field, and ClickRenderLineScript adds it to its own angles, so it must keep being refreshed even if something else has written to it or no rotation has run yet. I therefore still derive it on idle frames, but from the stored offset, which needs no engine reads. The second is PrepocitajEndLajnyButtons, which runs each such frame when actualControlsIndex is 1. It probably depends on where the ball is as well as on the angle, so I keep calling it at the same rate, after stupne is set and before lastTouchPos is overwritten.

Taking the angle from offset relies on Angle2D depending only on the difference between its two points, which its current use with ball and camera coordinates suggests. With the ball at (5, 0, 5) and the camera at (17, 10, 21), offset is (12, 10, 16). Today an unmoving touch leads through two zero rotations to a horizontal distance of 20, which is not below 3, and to an angle of about 53.13 degrees. With the shortcut the angle from the origin to (12, 16) is the same 53.13 degrees, with no rotation and no distance check. Rounding may differ in the last bits, because offset no longer goes through adding and subtracting the ball position on every idle frame.

Frames with a real drag gain too. If the last touch is at x 300 and the current one at x 310, with y unchanged, the horizontal difference is -10 and the vertical one is 0. Assuming a sensitivity of 1, xValue is about -0.1745, so the camera turns by about 0.1745 degrees. Today it then also goes through RotateYWithCheck with zero; with a test per axis that second rotation and its check are skipped. Skipping is safe, since a zero vertical turn leaves the position at starting, and the undo branch could only write starting back.

The distance check itself can do without its square root. It asks whether the horizontal distance is below 3, which is the same as asking whether the squared distance is below 9. A camera that ends up 1 unit away in x and 2 in z is about 2.24 units out and gets undone today; squared, 5 is below 9 and it is undone as well. At 3 units in x and 0 in z, neither 3 below 3 nor 9 below 9 holds, so the move stands in both forms. The undo restores only the position and leaves the rotation tilted, and I keep it that way, since LookAt corrects the aim at the end of LateUpdate.

I keep each product in its present order, multiplying the touch difference by Deg2Rad and then by the sensitivity, and only fetch the sensitivity once. Folding the two factors together first would save one multiplication and could shift the last bit of the angle, which is not worth it.

The empty Update method belongs to the same problem. Unity calls that message every frame on a behaviour that declares it, even when the body is empty, so dropping it saves a call into managed code at no loss. Start is empty too, but it runs once, so it has no bearing on frame cost and I leave it alone.

SetRotation is not a per-frame path as far as I know: PlayerNetworkManager calls it with spawnPoint.forward. It does, however, repeat the same offset and angle bookkeeping and reads ball.position eight times. Giving it one read and the shared bookkeeping keeps the two public entry points in step. I leave its rounding to whole degrees alone, and I still compute the target from the ball position plus direction, because a tiny float change there could tip the rounding over to the next degree. It does not refresh the buttons today and should not start to.

A test should pin down that an unmoving touch leaves offset and stupne unchanged while the ball moves, and that stupne is still restored on such a frame after being overwritten. It should also check that the button refresh still happens on idle frames for controls index 1 and not for other values. For drags, horizontal-only, vertical-only and diagonal movement should match the present positions within a small tolerance, including a vertical drag that is undone near the 3 unit limit. A profiler capture with a resting finger is the right way to confirm the gain, and I would take one before claiming any figure.

@@ -14,6 +14,8 @@
     public float stupne;
     public float distance = 20.0f;
     private Vector3 offset;
+    // Closest horizontal distance to the ball, squared so that the check needs no square root.
+    private const float minHorizontalDistanceSqr = 3f * 3f;
 
     public void Awake()
     {
@@ -30,12 +32,6 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     void LateUpdate()
     {
         transform.position = ball.position + offset;
@@ -43,7 +39,19 @@
         {
             // Previous minus current touch position is the drag since last frame; storing current
             // as last afterwards makes each frame apply only new movement.
-            CameraRotation(clickScript.lastTouchPos.x - clickScript.currentTouchPos.x, clickScript.lastTouchPos.y - clickScript.currentTouchPos.y);
+            float dragX = clickScript.lastTouchPos.x - clickScript.currentTouchPos.x;
+            float dragY = clickScript.lastTouchPos.y - clickScript.currentTouchPos.y;
+            if (dragX != 0f || dragY != 0f)
+            {
+                CameraRotation(dragX, dragY);
+            }
+            else
+            {
+                // Without movement the offset still holds, so nothing is rotated and the angle
+                // is taken from the offset alone.
+                UpdateAngle();
+                UpdateButtons();
+            }
             clickScript.lastTouchPos = clickScript.currentTouchPos;
         }
         transform.LookAt(ball);
@@ -57,28 +65,48 @@
     public void CameraRotation(float xvalue, float yvalue)
     {
 
-        float xValue = xvalue * Mathf.Deg2Rad * CameraSensitivityControl.GetSensitivity();
-        float yValue = yvalue * Mathf.Deg2Rad * CameraSensitivityControl.GetSensitivity();
+        Vector3 ballPosition = ball.position;
+        float sensitivity = CameraSensitivityControl.GetSensitivity();
+        float xValue = xvalue * Mathf.Deg2Rad * sensitivity;
+        float yValue = yvalue * Mathf.Deg2Rad * sensitivity;
 
-        transform.RotateAround(ball.position, transform.up, -xValue);
-        RotateYWithCheck(yValue);
+        // An axis without movement is skipped, rotating by zero would change nothing.
+        if (xValue != 0f)
+            transform.RotateAround(ballPosition, transform.up, -xValue);
+        if (yValue != 0f)
+            RotateYWithCheck(ballPosition, yValue);
 
-        offset = transform.position - ball.position;
-        stupne = Angle2D(ball.position.x, ball.position.z, transform.position.x, transform.position.z);
+        UpdateOffset(ballPosition);
+        UpdateButtons();
+    }
+
+    void UpdateOffset(Vector3 ballPosition)
+    {
+        offset = transform.position - ballPosition;
+        UpdateAngle();
+    }
+
+    void UpdateAngle()
+    {
+        stupne = Angle2D(0f, 0f, offset.x, offset.z);
+    }
+
+    void UpdateButtons()
+    {
 
         if (ControlsController.actualControlsIndex == 1)
             clickScript.PrepocitajEndLajnyButtons();
 
     }
 
-    void RotateYWithCheck(float rotation)
+    void RotateYWithCheck(Vector3 ballPosition, float rotation)
     {
         Vector3 starting = transform.position;
-        transform.RotateAround(ball.position, transform.right, rotation);
-        float horizontalDistance = Vector2.Distance(new Vector2(ball.position.x, ball.position.z), new Vector2(transform.position.x, transform.position.z));
+        transform.RotateAround(ballPosition, transform.right, rotation);
+        Vector3 rotated = transform.position - ballPosition;
         // The vertical rotation is undone if the camera would come within 3 units horizontally of
         // the ball, keeping it from tipping over the top.
-        if (horizontalDistance < 3)
+        if (rotated.x * rotated.x + rotated.z * rotated.z < minHorizontalDistanceSqr)
         {
             transform.position = starting;
         }
@@ -86,11 +114,12 @@
 
     public void SetRotation(Vector3 direction)
     {
-        transform.position = ball.position + offset;
+        Vector3 ballPosition = ball.position;
+        transform.position = ballPosition + offset;
 
-        Vector3 d = direction + ball.position;
+        Vector3 d = direction + ballPosition;
 
-        float target = Angle2D(ball.position.x, ball.position.z, d.x, d.z);
+        float target = Angle2D(ballPosition.x, ballPosition.z, d.x, d.z);
         // Subtracting 180 targets the side of the ball opposite the direction; the difference is
         // rounded to whole degrees and wrapped by adding 360 and taking the remainder, e.g. stupne
         // 10 and target 100 give -90, then 270.
@@ -101,9 +130,8 @@
         rotation += 360;
         rotation %= 360;
 
-        this.transform.RotateAround(ball.position, Vector3.up, rotation);
+        this.transform.RotateAround(ballPosition, Vector3.up, rotation);
 
-        offset = transform.position - ball.position;
-        stupne = Angle2D(ball.position.x, ball.position.z, transform.position.x, transform.position.z);
+        UpdateOffset(ballPosition);
     }
 }
